Simplify the word display helpers without changing what they produce. Today `wordFormat` needs a mutable temporary and a break-laden switch to choose one value. The -1 that stands for "no highlight" is written into the method and repeated in two comments. `printTooltip` opens with a nested formatting routine before it reaches its own work, and the probability wording is scattered over several appends. Each rule should be stated once, and the tooltip method should read as a sequence of tooltip parts. Highlight choices, the exception for an unknown mode, and every character of the tooltip must stay as they are.

There are two awkward spots here, and they have the same cause: a small rule is spread across statements that carry no meaning of their own. `wordFormat` answers one question, which value drives the highlight, but it does so by declaring `prob`, assigning it in three cases with a `break` after each, and wrapping it in a `WordFormatting` at the end. `printTooltip` starts with a nested `printProb`, so a reader goes through number formatting before finding out what the tooltip contains.

The -1 is the part I like least. `WordFormatting` decides what a negative value means, through `shouldHighlight`, yet the method that builds the struct has to know which negative number to supply. The summary on `shouldHighlight` and the header comment then both repeat that number. If the representation ever changes, three places outside the constructor need attention, and two of them are comments that no compiler checks.

So I want the struct to own its "no highlight" value. A static `none` property next to the constructor returns `new WordFormatting( -1 )`, and `wordFormat` returns that for `eWordHighlight.None`. I considered making `highlight` nullable, which would drop the sentinel altogether, but `highlight` is a public field and other code probably reads it as a plain float. The sentinel can stay as long as only the struct spells it out.

With that in place, `wordFormat` becomes a switch expression that returns directly. The two probability modes each construct a `WordFormatting` from `meta.probAverage` or `meta.probMin`, and the discard arm throws `ArgumentOutOfRangeException` with `nameof( viewPrefs )`, exactly as the `default` label does now. I keep that arm explicit, because without one an unknown mode would still throw, but a different exception type.

Two inputs show that the highlight side holds. With `eWordHighlight.None` the present code sets `prob` to -1 and wraps it, so `shouldHighlight` is false; the new code returns `none`, which carries the same -1 and gives the same false. With `eWordHighlight.ProbMinimum` and a `probMin` of 0, both forms carry 0, and `highlight >= 0` is true, so a probability of exactly zero is still highlighted, as the summary promises.

For the tooltip, the nested `printProb` takes a builder only to append one of three strings to it. Turning it into `formatProb`, which returns the string, removes the early returns and lets the result be used inside a larger phrase. The bounds keep their inclusive comparisons: at or below 0 gives "0%", at or above 1 gives "100%", and anything between uses the `P2` format. `AppendFormat` without a provider and `ToString( "P2" )` both follow the current culture, so the percent sign and decimal separator do not change.

The probability wording then fits in one place, `probabilityLine`. At present the label, the average, " avg, ", the minimum and " min" are five separate appends around a condition, and the finished sentence appears only in a comment. As two interpolated strings, both possible lines can be read straight from the code. I leave the rest of `printTooltip` alone: the plural strings and the timestamp handling are already direct, and rewording them would only add noise.

Take an average of 1 and a minimum of 0. The present code appends "Probability ", "100%", " avg, ", "0%" and " min", which makes "Probability 100% avg, 0% min"; the new code returns that same text as one string. When both values are 1, the condition is false today and the line is just "Probability 100%", which is also what the equal branch of `probabilityLine` returns.

NaN needs care, because I turn the `!=` test into `==` with the branches swapped. If both values are NaN, `!=` is true today, so the long form is printed; under the new code `==` is false, which again selects the long form. In `formatProb`, NaN satisfies neither relational pattern and falls through to `P2`, just as it passes both `if` checks now. No input moves to a different branch.

The price is a couple of short-lived strings per tooltip where the builder used to receive the pieces directly. That is acceptable for text of this length, and I prefer it to passing a builder through every helper just to avoid them. `RichTextBuilder` calls both `applyFormatting` and `printTooltip`, passing the metadata with `in` along with its own builder, so I keep those signatures exactly as they are, including the qualified `System.Text.StringBuilder` parameter. The new formatting helpers stay private to the class.

A test should pin the behaviour rather than the shape. For highlighting, that means the `shouldHighlight` and `highlight` results for each known mode, a zero probability, and the exception type for a mode outside the enum. For the tooltip, it means probabilities of 0 and 1, one value strictly between them under a fixed culture, and the equal and unequal average and minimum pairs, with the whole line compared so that spacing around "avg" and "min" is covered as well.

@@ -1,6 +1,6 @@
 /*
  * Turns a word's metadata into display form. wordFormat picks which probability drives the
- * highlight, using -1 to mean none, and applyFormatting paints a Run's background from that value.
+ * highlight, if any, and applyFormatting paints a Run's background from that value.
  * printTooltip writes the tooltip text into a caller-supplied builder. A highlight mode outside
  * the three known ones throws ArgumentOutOfRangeException.
  */
@@ -16,13 +16,16 @@
 	public readonly float highlight;
 
 	/// <summary>
-	/// Any negative value, such as the -1 set for eWordHighlight.None, means no highlight. A
+	/// Any negative value, such as the one <see cref="none" /> carries, means no highlight. A
 	/// probability of exactly zero is still highlighted.
 	/// </summary>
 	public bool shouldHighlight => highlight >= 0;
 
 	// Construction
 	public WordFormatting( float prob ) { highlight = prob; }
+
+	/// <summary>Formatting of a word without a highlight</summary>
+	public static WordFormatting none => new WordFormatting( -1 );
 }
 
 // Word display utilities for portable code
@@ -31,23 +34,13 @@
 	// Common code for word highlighting
 	public static WordFormatting wordFormat( in WordMetadata meta, TextViewPrefs viewPrefs )
 	{
-		float prob;
-		switch( viewPrefs.wordHighlight )
+		return viewPrefs.wordHighlight switch
 		{
-		case eWordHighlight.None:
-			prob = -1;
-			break;
-		case eWordHighlight.ProbAverage:
-			prob = meta.probAverage;
-			break;
-		case eWordHighlight.ProbMinimum:
-			prob = meta.probMin;
-			break;
-		default:
-			throw new ArgumentOutOfRangeException( nameof( viewPrefs ) );
-		}
-
-		return new WordFormatting( prob );
+			eWordHighlight.None => WordFormatting.none,
+			eWordHighlight.ProbAverage => new WordFormatting( meta.probAverage ),
+			eWordHighlight.ProbMinimum => new WordFormatting( meta.probMin ),
+			_ => throw new ArgumentOutOfRangeException( nameof( viewPrefs ) ),
+		};
 	}
 
 	public static void applyFormatting( System.Windows.Documents.Run run, in WordMetadata meta, TextViewPrefs viewPrefs )
@@ -58,23 +51,27 @@
 			run.Background = ProbabilityBrushes.brush( formatting.highlight );
 	}
 
+	// Values at or beyond the ends print as 0% or 100%. Values in between use two decimals, so
+	// 0.12345 shows as about 12.35 percent in the current culture's format.
+	static string formatProb( float val ) => val switch
+	{
+		<= 0 => "0%",
+		>= 1 => "100%",
+		_ => val.ToString( "P2" ),
+	};
+
+	// The minimum is shown only when it differs from the average
+	static string probabilityLine( in WordMetadata meta )
+	{
+		string average = formatProb( meta.probAverage );
+		if( meta.probMin == meta.probAverage )
+			return $"Probability {average}";
+		return $"Probability {average} avg, {formatProb( meta.probMin )} min";
+	}
+
 	// Compose the multi-line tooltip body: text, counts, probability, timestamps
 	public static void printTooltip( System.Text.StringBuilder sb, string text, in WordMetadata meta, int utfBytes, bool timestamps )
 	{
-		// Values at or beyond the ends print as 0% or 100%. Values in between use two decimals, so
-		// 0.12345 shows as about 12.35 percent in the current culture's format.
-		static void printProb( System.Text.StringBuilder c, float val )
-		{
-			if( val <= 0 ) {
-				c.Append( "0%" );
-				return;
-			}
-			if( val >= 1 ) {
-				c.Append( "100%" );
-				return;
-			}
-			c.AppendFormat( "{0:P2}", val );
-		}
 		var tokenPlural = EngineCommon.MiscUtils.pluralString( meta.countTokens, "token" );
 		var utfPlural = EngineCommon.MiscUtils.pluralString( utfBytes, "utf-8 byte" );
 		// Clearing first lets a caller reuse one builder across tooltips.
@@ -82,16 +79,7 @@
 		sb.AppendFormat( "\"{0}\" {1}, {2}", text, tokenPlural, utfPlural );
 
 		sb.AppendLine();
-		sb.Append( "Probability " );
-		printProb( sb, meta.probAverage );
-		// The minimum is shown only when it differs from the average, giving a line such as
-		// "Probability X avg, Y min".
-		if( meta.probMin != meta.probAverage )
-		{
-			sb.Append( " avg, " );
-			printProb( sb, meta.probMin );
-			sb.Append( " min" );
-		}
+		sb.Append( probabilityLine( meta ) );
 
 		if( !timestamps )
 			return;
